The ping dialog builds its output text in four separate spots, each filling in a translatable string and adding the line break by hand. Two of the three result branches also print the same "no reply" text and differ only in the reason they give. Anyone changing how a line looks has to find and match every copy, and the completion handler mixes wording with scheduling. Each output line should be composed in one way, and the wording of a ping result should be decided in one place. What the user reads must stay exactly the same.

The dialog's output is a text box that starts with a heading and grows by one line per completed ping. Today every one of those lines is put together where it is used. The heading in the static method is a string.Format on rsPinging followed by Environment.NewLine, and the three branches in the completion handler each repeat the same shape inside an AppendText call. That is four copies of one small rule: fill in the text, then end the line.

Within the handler there is a second repetition. The branch for e.Error and the final else both use rsNoReply. They differ only in what goes into the placeholder: the innermost exception message in one case, the status in the other. The comment above them speaks of three outcomes, but the user can only ever read two wordings. The handler also has to decide whether to start the timer again, so the choice of words sits in the way of the part that drives the sequence.

I want two small private static helpers. FormatLine takes a format and its arguments and returns the finished line with its break. DescribeResult takes the PingCompletedEventArgs and returns the line for that ping. The handler then appends whatever DescribeResult returns and goes straight on to the _sent check. Neither helper needs anything from the form instance beyond the static texts, so static says honestly what they depend on.

An obvious alternative is one instance method that formats and appends in a single call, used for the heading as well. I decide against it because the heading is assigned through the Text property before ShowDialog, while the results go through AppendText. Appending moves the caret to the end and works on the control's window, so using it for the heading could create that window early and change what is selected when the dialog first appears. Sharing only the string building removes the repetition and leaves both ways of writing to the box alone.

The order of the checks matters in DescribeResult. A ping that ends in an exception carries no usable Reply, so Error has to be tested before Reply.Status is read. The success condition therefore asks for e.Error == null first and relies on short-circuiting. After that, the reason is either e.Error.GetBaseException().Message or e.Reply.Status.ToString(), and a single call with rsNoReply finishes the line. The IsDisposed return stays ahead of all this, so a completion that arrives after the dialog is gone still never reaches the wording.

Take a ping that times out. Under the present lines Error is null and the status is not Success, so the last branch formats rsNoReply with IPStatus.TimedOut, which prints as TimedOut. Under the new lines the success test fails, reason becomes the string TimedOut, and the same format gives the same line. Calling ToString on the enum yields the same name that string.Format would produce for it. For a successful reply with a RoundtripTime of 12, both versions pass the replying address and 12 to rsReply, in that order, and add one line break.

The params array in FormatLine covers both the single-argument texts and the two-argument reply text. An IPAddress is not an object array, so it is wrapped as one argument, just as it is handled now. Ping keeps its signature, and callers that hand it an address and an icon need no change. The comment about three outcomes belongs with the wording, so it should become the description of DescribeResult, stated as two wordings with two sources for the reason. The overview at the top of the file should mention the two helpers as well.

A test should pin down the exact line for each case: success, a status such as TimedOut, and an exception wrapping another, where only the inner message may appear. Each must end in exactly one Environment.NewLine. The event arguments are probably awkward to construct in a test because the framework does not offer a public constructor for them, so a check by hand against a reachable and an unreachable address is likely the practical route. The heading deserves a look too, since it should still stand alone on the first line.

@@ -4,6 +4,7 @@
  * sends the first ping. Each completion appends its result and, while fewer than Count pings have
  * gone out, restarts the one-shot timer, whose tick sends the next ping. _pending is true only
  * while a send is outstanding, so closing the form cancels a ping only when one is in flight.
+ * DescribeResult words the outcome of each ping, and FormatLine builds every line of the output.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,7 +61,7 @@
                 if (icon != null)
                     dlg.Icon = icon;
                 dlg._address = address;
-                dlg.textBoxOutput.Text = string.Format(rsPinging, address) + Environment.NewLine;
+                dlg.textBoxOutput.Text = FormatLine(rsPinging, address);
                 dlg.ShowDialog();
             }
         }
@@ -106,15 +107,7 @@
             // box.
             if (IsDisposed)
                 return;
-            // There are three outcomes: an exception shows its innermost message, success shows
-            // the replying address and the round-trip milliseconds, and any other status shows its
-            // name, such as TimedOut.
-            if (e.Error != null)
-                textBoxOutput.AppendText(string.Format(rsNoReply, e.Error.GetBaseException().Message) + Environment.NewLine);
-            else if (e.Reply.Status == IPStatus.Success)
-                textBoxOutput.AppendText(string.Format(rsReply, e.Reply.Address, e.Reply.RoundtripTime) + Environment.NewLine);
-            else
-                textBoxOutput.AppendText(string.Format(rsNoReply, e.Reply.Status) + Environment.NewLine);
+            textBoxOutput.AppendText(DescribeResult(e));
             // Trace: after replies 1 to 3 the timer restarts. After reply 4, _sent is 4, so the
             // sequence ends.
             if (_sent < Count)
@@ -135,6 +128,33 @@
             timer.Stop();
             if (_pending)
                 _ping.SendAsyncCancel();
+        }
+
+        /// <summary>
+        /// Returns the output line for one completed ping. There are two wordings: success shows
+        /// the replying address and the round-trip milliseconds, and everything else shows the
+        /// reason, which is an exception's innermost message or the status name, such as TimedOut.
+        /// </summary>
+        private static string DescribeResult(PingCompletedEventArgs e)
+        {
+            // Error is tested first, because a ping that ended in an exception has no usable Reply.
+            if (e.Error == null && e.Reply.Status == IPStatus.Success)
+                return FormatLine(rsReply, e.Reply.Address, e.Reply.RoundtripTime);
+
+            string reason;
+            if (e.Error != null)
+                reason = e.Error.GetBaseException().Message;
+            else
+                reason = e.Reply.Status.ToString();
+            return FormatLine(rsNoReply, reason);
+        }
+
+        /// <summary>
+        /// Fills in one of the translatable texts and ends it with a line break.
+        /// </summary>
+        private static string FormatLine(string format, params object[] args)
+        {
+            return string.Format(format, args) + Environment.NewLine;
         }
 
         private void InitializeComponent()
